While the player aims, the compass always shows its full ten dots along the ballistic arc, even when a wall, a prop or the ground stands in the way. The dots then run straight through solid geometry, so the player is shown a flight the ball cannot make and has no idea where it will actually meet something. The compass should end where the path first meets a solid obstacle, with a dot marking that spot and no dots beyond it. Open throws should look as they do now, and the thrown ball must fly exactly as it does today.

Today Aim takes the throw velocity from GetThrowVelocity and the ball's position in the hand. It fills m_Path with ELEMENT_COUNT points, one every ELEMENT_TIME seconds, from the plain formula start + velocity·t + gravity·t²/2. It then puts each of the m_Dots on m_Path[(i + 1) * DOT_STEP - 1], so with 50 points and a step of 5 the ten dots sit on points 4, 9, 14 and so on up to 49. ShowCompass switches every dot on when m_Aiming and m_CompassVisible are both true. Nothing asks whether the world lies between two points, so the arc is drawn the same whether the sky is empty or a wall stands a metre ahead.

The cause is simply that the path is pure kinematics and the compass trusts all of it. For the player this is the worst place for that, because the compass is the only aiming help. A path that passes through a wall promises a landing spot the ball will never reach.

I want the compass to stop at the first solid thing the arc meets. The natural place to learn that is between consecutive path points: each pair of points is a short straight segment, and a raycast along it tells whether something blocks it. I walk the segments from the hand outwards and stop at the first one that is blocked. I keep how many points lie before the block (m_Reach), whether there was a block at all (m_Blocked), and the point where it happened (m_Impact).

For each segment I use Physics.RaycastAll, not a single Linecast. A single cast returns only the first collider. If that collider is one I want to ignore, a wall just behind it would be missed. With all hits in hand I filter them and keep the nearest one that counts. Only solid colliders count: triggers are skipped because the ball does not bounce off them, and so is anything under the loaded ball's own transform. Raycasts also do not report a collider their origin starts inside. So the ball's own collider, and a hand it might overlap at the first point, do not cut the compass at its first segment. If it turns out that Buzz's body can lie across the early arc, that would need a layer rule, but that probably does not arise for forward throws.

Then the dots. Every dot whose path index lies before m_Reach keeps its place on the arc. When the path is blocked, the first dot past the reach is moved onto m_Impact, so the player sees exactly where the ball meets the obstacle. All later dots are hidden. I count the dots that should show in m_ShownDots, and ShowCompass adds i < m_ShownDots to its existing condition. SetCompassVisibility and the aiming flag keep working as they do. Hiding the compass from outside still hides everything, and showing it again mid-aim restores exactly the dots of the present aim.

Take a throw whose arc crosses a wall between points 12 and 13. Under the present lines all ten dots are shown, on points 4 through 49, and eight of them lie beyond the wall. Under the new lines FindImpact stops at i = 13, so m_Reach is 13 and m_Blocked is true. The dots on points 4 and 9 stay on the arc. The third dot, whose index 14 is not below 13, moves to the hit point. m_ShownDots is 3, and dots 3 to 9 are switched off.

Take instead a throw into open space. No segment is blocked, m_Reach stays 50, every index from 4 to 49 is below it, and all ten dots show on the same points as today. Nothing changes for an unobstructed aim. When the path is blocked, m_Reach is at most 49, so the last dot's index 49 can never fall before it. The loop therefore always reaches the impact branch and places the marker dot, even when the block is in the final segment.

Aim gets broken into small private steps: laying the path, finding the impact, placing the dots. The method would otherwise grow a nested loop with hit filtering in the middle, and Throw also calls Aim. LayPath keeps the existing formula unchanged. It fills all fifty points whatever the obstacle check later finds.

That matters because of Throw. It hands m_Path and m_Path[ELEMENT_COUNT - 1] to Ball.Strike, and Strike counts on a path of ELEMENT_COUNT points. Ball reads GetElementSize() minus 2 and minus 3 as indices, so it walks the whole path. Cutting m_Path short, or filling its tail with the impact point, would change how the ball flies and where it ends. That is not what the player asked for. So the obstacle check only limits what the compass shows. m_Path stays whole and Strike receives exactly what it receives now. Where the ball stops after a hit is still decided by the ball and the physics, as today. The comment on Throw claims the ball flies "the compass's path", and that is no longer quite true when the compass is cut short, so I reword it to say that Strike is given the whole path.

I also considered a different route: stepping a simulated rigidbody, or sphere-casting with the ball's radius. The first would duplicate Ball's flight logic here. The second needs the ball's collider size, which this class does not otherwise touch. A ray along the arc's centre line marks where the centre of the ball meets a surface. That is close enough for a dotted guide and uses only calls the file already relies on.

The new state must also be cleared in the right places. Init resets m_Reach, m_Blocked and m_ShownDots together with the other aim state, so a new level starts with a full, unblocked, hidden compass. StopAiming sets m_ShownDots to zero besides dropping m_Aiming. Freeze goes through StopAiming, so freezing the sling also clears the count. The class summary says the compass shows the path the ball will fly, and I extend it to mention that it ends at the first obstacle with a last dot there.

Cost is bounded: at most 49 RaycastAll calls per Aim. Aim is probably called every frame while the player drags, so that is a few dozen short rays per frame, only during aiming. Throw calls Aim once more before releasing the ball, which is harmless.

A test should pin three things. First, aiming into open space leaves all ten dots active on points 4 through 49. Second, with a solid box placed across the arc, the active dots are exactly those before the box plus one lying on the box's surface, and none lies beyond it. Third, a trigger volume across the same arc does not shorten the compass. The existing throw tests, which check that the ball leaves the hand, that the next ball arrives and that the hand ends empty, must keep passing unchanged, since Throw and Strike get the same path as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The sling: it loads the level's balls one by one into Buzz's hand, shows the compass (the dots
-/// of the path the ball will fly while aiming) and throws the loaded ball. Its object is
+/// of the path the ball will fly while aiming, up to the first solid thing in its way, with a last
+/// dot where it meets it) and throws the loaded ball. Its object is
 /// "#SlingManagerObject", the name ScoreManager looks up.
 /// </summary>
 public class SlingManager : MonoBehaviour
@@ -23,6 +24,12 @@
 	private bool m_Aiming;
 	private Vector3[] m_Path = new Vector3[ELEMENT_COUNT];
 	private Transform[] m_Dots;
+	/* The points of m_Path before the first obstacle, whether there is one, and where the path meets it. */
+	private int m_Reach = ELEMENT_COUNT;
+	private bool m_Blocked;
+	private Vector3 m_Impact;
+	/* How many compass dots the present aim shows. */
+	private int m_ShownDots;
 
 	public static SlingManager GetInstance()
 	{
@@ -40,6 +47,9 @@
 		m_NextBall = 0;
 		m_Frozen = false;
 		m_Aiming = false;
+		m_Reach = ELEMENT_COUNT;
+		m_Blocked = false;
+		m_ShownDots = 0;
 		if (m_Dots == null)
 		{
 			GameObject dot = (GameObject)Resources.Load("Prefabs/Game_Logic/gui_compass_dot", typeof(GameObject));
@@ -129,26 +139,116 @@
 		if (!CanThrow())
 			return;
 		m_Aiming = true;
-		Vector3 velocity = GetThrowVelocity(direction, force);
-		Vector3 start = m_Ball.transform.position;
+		LayPath(GetThrowVelocity(direction, force), m_Ball.transform.position);
+		FindImpact();
+		PlaceDots();
+		ShowCompass();
+	}
+
+	/// <summary>
+	/// The points of a throw's path, one every ELEMENT_TIME from the hand, under gravity alone.
+	/// </summary>
+	private void LayPath(Vector3 velocity, Vector3 start)
+	{
 		for (int i = 0; i < ELEMENT_COUNT; i++)
 		{
 			float t = i * ELEMENT_TIME;
 			m_Path[i] = start + velocity * t + Physics.gravity * (0.5f * t * t);
 		}
+	}
+
+	/// <summary>
+	/// Follows the path point by point and finds the first solid collider between two points, so
+	/// the compass does not run through walls or the ground. The path itself stays whole.
+	/// </summary>
+	private void FindImpact()
+	{
+		m_Reach = ELEMENT_COUNT;
+		m_Blocked = false;
+		for (int i = 1; i < ELEMENT_COUNT; i++)
+		{
+			Vector3 point;
+			if (CastSegment(m_Path[i - 1], m_Path[i], out point))
+			{
+				m_Reach = i;
+				m_Blocked = true;
+				m_Impact = point;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The nearest point between from and to where the path meets an obstacle; false when none.
+	/// </summary>
+	private bool CastSegment(Vector3 from, Vector3 to, out Vector3 point)
+	{
+		point = to;
+		Vector3 step = to - from;
+		float length = step.magnitude;
+		if (length <= 0f)
+			return false;
+		bool found = false;
+		float nearest = length;
+		RaycastHit[] hits = Physics.RaycastAll(from, step / length, length);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (!IsObstacle(hits[i].collider) || hits[i].distance > nearest)
+				continue;
+			nearest = hits[i].distance;
+			point = hits[i].point;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Triggers and the loaded ball itself do not stop the compass.
+	/// </summary>
+	private bool IsObstacle(Collider other)
+	{
+		if (other == null || other.isTrigger)
+			return false;
+		return !other.transform.IsChildOf(m_Ball.transform);
+	}
+
+	/// <summary>
+	/// Puts the dots on the path before the obstacle, one more on the point where the path meets
+	/// it, and counts them; the dots past that stay hidden.
+	/// </summary>
+	private void PlaceDots()
+	{
+		m_ShownDots = 0;
 		for (int i = 0; i < m_Dots.Length; i++)
-			m_Dots[i].position = m_Path[(i + 1) * DOT_STEP - 1];
-		ShowCompass();
+		{
+			int index = (i + 1) * DOT_STEP - 1;
+			if (index < m_Reach)
+			{
+				m_Dots[i].position = m_Path[index];
+				m_ShownDots = i + 1;
+			}
+			else
+			{
+				if (m_Blocked)
+				{
+					m_Dots[i].position = m_Impact;
+					m_ShownDots = i + 1;
+				}
+				break;
+			}
+		}
 	}
 
 	public void StopAiming()
 	{
 		m_Aiming = false;
-		ShowCompass();
-	}
-
-	/// <summary>
-	/// Throws the loaded ball from Buzz's hand along the compass's path, which Ball.Strike flies;
+		m_ShownDots = 0;
+		ShowCompass();
+	}
+
+	/// <summary>
+	/// Throws the loaded ball from Buzz's hand along the path the compass was laid on; Ball.Strike is
+	/// given that path whole, even where the compass stops short at an obstacle;
 	/// returns it, or null when there was none.
 	/// </summary>
 	public Ball Throw(Vector3 direction, float force)
@@ -176,6 +276,6 @@
 		if (m_Dots == null)
 			return;
 		for (int i = 0; i < m_Dots.Length; i++)
-			m_Dots[i].gameObject.active = m_Aiming && m_CompassVisible;
+			m_Dots[i].gameObject.active = m_Aiming && m_CompassVisible && i < m_ShownDots;
 	}
 }
